While someone edits the configuration, the view model ends the idle wait without any advance sign. The timeout event fires once the quiet period reaches the limit, and until then a view cannot tell how much time is left, so a user who pauses to think is caught unprepared. During editing, views should be able to bind to the remaining idle time and to an indication that the timeout is close. How early that indication appears should be adjustable, with thirty seconds as the default. When and how the timeout itself fires must stay as it is.

The timeout worker loops as long as the minutes since `TimeOfLastPropertyChanged` are below `changeTimeout` and nobody has cancelled it, sleeping one second per pass. Each pass therefore works out exactly what a user would like to know, how much quiet time has gone by, and then throws it away. The only thing that leaves the worker is its completion, and the completion handler turns a genuine timeout into `ChangeTimeoutEvent`. By then it is too late to warn anyone.

A concrete case: the limit is 5 and the last change was 4 minutes 40.3 seconds ago. At present the loop compares roughly 4.67 with 5, finds it smaller and sleeps again, and nothing observable happens. About twenty seconds later the event fires. With the new lines the same pass finds 19.7 seconds left and reports it, so `ChangeTimeoutRemaining` becomes 20 seconds and `IsChangeTimeoutNear` is true under the default lead of 30 seconds. At 4 minutes 20 seconds of quiet, the remaining time is 40 seconds and the near flag is still false.

One alternative is a second timer, for instance a dispatcher timer that recomputes the gap for display. I don't want that, because two clocks would then judge the same timestamp and could disagree about the end, and the second would need its own start, restart and stop. The worker already wakes once a second, which is the right pace for a countdown, so it should be the source of the number too.

`BackgroundWorker` has a channel for this: with `WorkerReportsProgress` on, `ReportProgress` raises `ProgressChanged` through the same synchronization context that the completion uses. Started from the UI thread, the handler runs on the UI thread, so the bindable properties change there and not on the worker thread. I pass the time left as the user state and leave the percentage at zero, since nothing reads it.

The loop condition needs care, because the moment of the timeout must not move. Elapsed minutes below the limit is the same statement as the limit minus elapsed time being above zero, so `GetIdleTimeLeft` returns that difference and the loop continues while it is positive. At exactly five minutes of quiet the old comparison is false and the new one is false as well. The timestamp is still read again on every pass, so a change made in the meantime extends the wait as before, and the countdown jumps back up on the next pass.

A limit of 0 deserves a look. Today the loop body never runs and the timeout comes almost at once. With the new lines the difference is already zero or negative on the first check, so again the body never runs and no progress is reported. That is why I don't seed the remaining time when the worker starts: a seeded zero would light the warning for an instant for no purpose. The first report goes out before the first sleep, so a normal limit shows its countdown practically immediately anyway.

Restarting is the next risk. Starting the timeout again creates a fresh worker, while the cancelled one may still be asleep or have a report queued. If that late report were accepted, the display could briefly show a number from the old run. The handler therefore ignores any report whose sender is not the current `changeTimeoutWorker`, and also any from a worker with cancellation pending.

I also tie the countdown to editing. A remaining edit time makes no sense in the view state, and a warning there would be confusing. The `State` setter is the natural place to clear it, since it already acts only on a real change. I clear after `state` is stored but before the `State` notification, so a listener reacting to `State` finds the countdown already gone. The progress handler also returns early outside the edit state, otherwise a worker that is still running would bring the value back a second later.

This leaves the worker itself alone when the state goes back to view. One could argue that it should be stopped there, but that would change when `ChangeTimeoutEvent` is raised, and subscribers probably rely on the present timing. The request is for a visible countdown, so I keep to that and hide the number without touching the wait.

On a genuine timeout, the completion handler sets the remaining time to null before it raises the event. The order matters: a subscriber that starts a new timeout from inside the event must not have its fresh countdown wiped afterwards, and one that reads the property sees that the countdown has ended. A cancelled completion does not touch the value, because by then it may belong to a newer worker.

For the type I choose a nullable `TimeSpan`. Null says that no countdown is running, which zero would blur, and a view can hide its label on it. The handler rounds up to whole seconds, so 19.7 shows as 20 and the value never reads zero while the worker is still waiting. Because a sleep always takes slightly more than a second, the display may now and then skip a number; that is harmless and not worth a faster loop.

The lead time is a settable property, `ChangeTimeoutWarning`, and not another constructor argument. The class is abstract, so an extra parameter would force its derived classes to follow. I know that other view models, such as `BasedOnMainViewModel` and `MenuItemViewModel`, take a `MainViewModel` in their constructors, and they carry on untouched because the additions are purely new members. Thirty seconds is a sensible default because even the shortest useful limit of one minute gets a calm first half. Setting the lead to `TimeSpan.Zero` switches the hint off, since a reported value is at least one second.

Notifications should stay quiet where nothing changes. The remaining time announces itself only when its rounded value differs, and the near flag only when it flips, so a view that starts an animation from the flag does not restart it every second. Changing the lead time announces both the lead and the flag, because the answer may be different at once even without a new report. I leave `IsEditMode` as it is, a value derived on read.

A test should pin down the boundaries. In the edit state with a limit of 1 and a timestamp set 40 seconds back, the remaining time should come out at about 20 seconds with the near flag true; moving the timestamp to now should bring it back to about 60 with the flag false. Switching `State` to view should give null and keep it null through later passes. Finally, a limit of 0 should raise the timeout event without the remaining time ever being set, and a restart should leave only the new worker's numbers.

@@ -63,6 +63,15 @@
         /// </summary>
         byte changeTimeout;
         BackgroundWorker changeTimeoutWorker;
+        /// <summary>
+        /// Idle time left as last reported by the timeout worker, in whole seconds; null while no
+        /// countdown applies.
+        /// </summary>
+        TimeSpan? changeTimeoutRemaining;
+        /// <summary>
+        /// How long before the timeout IsChangeTimeoutNear turns true.
+        /// </summary>
+        TimeSpan changeTimeoutWarning = TimeSpan.FromSeconds(30);
 
         bool isMenuEnabled;
         bool isModalView;
@@ -210,8 +219,9 @@
             }
             // A fresh worker is created because the old one may still be busy after CancelAsync,
             // and a busy BackgroundWorker cannot be started again.
-            this.changeTimeoutWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            this.changeTimeoutWorker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             this.changeTimeoutWorker.DoWork += new DoWorkEventHandler(changeTimeoutWorker_DoWork);
+            this.changeTimeoutWorker.ProgressChanged += new ProgressChangedEventHandler(changeTimeoutWorker_ProgressChanged);
             this.changeTimeoutWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(changeTimeoutWorker_RunWorkerCompleted);
             this.changeTimeoutWorker.RunWorkerAsync();
         }
@@ -222,9 +232,13 @@
             // The timestamp is re-read on every pass, so a newer value extends the wait; with a
             // limit of 5, a change 3 minutes ago keeps it sleeping, and 5 minutes of quiet ends
             // the loop.
-            while ((DateTime.Now - this.Data.TimeOfLastPropertyChanged).TotalMinutes < this.changeTimeout && !worker.CancellationPending)
-            {
+            TimeSpan remaining = this.GetIdleTimeLeft();
+            while (remaining > TimeSpan.Zero && !worker.CancellationPending)
+            {
+                // Only the user state carries information; the percentage is not used.
+                worker.ReportProgress(0, remaining);
                 Thread.Sleep(1000);
+                remaining = this.GetIdleTimeLeft();
 
             }
             // Marks the result as cancelled only when the loop ended because of CancelAsync, not
@@ -240,9 +254,40 @@
             // event.
             if (!e.Cancelled)
             {
+                // Cleared before the event, so a handler that starts a new timeout keeps its
+                // fresh countdown.
+                this.ChangeTimeoutRemaining = null;
                 this.ChangeTimeoutEvent(this, null);
             }
 
+        }
+        void changeTimeoutWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // A replaced or cancelled worker may still have a report queued; it must not
+            // overwrite the countdown of the current one.
+            if (worker != this.changeTimeoutWorker || worker.CancellationPending)
+            {
+                return;
+            }
+            // The worker may outlive the edit state, but the countdown is only shown in it.
+            if (this.State != ConfigrationStateEnum.edit)
+            {
+                return;
+            }
+            // Rounded up, so the value never reads zero while the worker is still waiting.
+            TimeSpan remaining = (TimeSpan)e.UserState;
+            this.ChangeTimeoutRemaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+        }
+        /// <summary>
+        /// Idle limit minus the time since the last change; zero or negative once the limit is
+        /// reached.
+        /// </summary>
+        private TimeSpan GetIdleTimeLeft()
+        {
+            return TimeSpan.FromMinutes(this.changeTimeout) - (DateTime.Now - this.Data.TimeOfLastPropertyChanged);
         }
         #endregion //Timeout
 
@@ -313,6 +358,12 @@
                 if (this.state != value)
                 {
                     this.state = value;
+                    // Cleared before the notification, so listeners to State find no countdown
+                    // left over from editing.
+                    if (value != ConfigrationStateEnum.edit)
+                    {
+                        this.ChangeTimeoutRemaining = null;
+                    }
                     this.OnPropertyChanged("State");
                 }
             }
@@ -324,6 +375,58 @@
             {
                 // Derived from state on every read; it holds no value of its own.
                 return this.state == ConfigrationStateEnum.edit;
+            }
+        }
+
+        /// <summary>
+        /// Idle time left before the change timeout, updated about once a second while editing;
+        /// null when no countdown is running.
+        /// </summary>
+        public TimeSpan? ChangeTimeoutRemaining
+        {
+            get
+            {
+                return this.changeTimeoutRemaining;
+            }
+            private set
+            {
+                if (this.changeTimeoutRemaining != value)
+                {
+                    bool wasNear = this.IsChangeTimeoutNear;
+                    this.changeTimeoutRemaining = value;
+                    this.OnPropertyChanged("ChangeTimeoutRemaining");
+                    // Notifies only when the flag flips, not on every tick.
+                    if (this.IsChangeTimeoutNear != wasNear)
+                    {
+                        this.OnPropertyChanged("IsChangeTimeoutNear");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lead time of the warning; TimeSpan.Zero switches it off.
+        /// </summary>
+        public TimeSpan ChangeTimeoutWarning
+        {
+            get
+            {
+                return this.changeTimeoutWarning;
+            }
+            set
+            {
+                this.changeTimeoutWarning = value;
+                this.OnPropertyChanged("ChangeTimeoutWarning");
+                this.OnPropertyChanged("IsChangeTimeoutNear");
+            }
+        }
+
+        public bool IsChangeTimeoutNear
+        {
+            get
+            {
+                return this.changeTimeoutRemaining.HasValue
+                    && this.changeTimeoutRemaining.Value <= this.changeTimeoutWarning;
             }
         }
 
